A gacha payment option carries its price, the player's balance of the primary currency and the number of pulls that are covered, but a covered count of zero can mean either that the player is short or that the price is zero. Screens cannot tell these apart without redoing the arithmetic themselves. The payment data should say whether a pull costs anything and in which currencies, what a given number of pulls costs in each, and how much primary currency is still missing for it. Existing values must stay as they are. Secondary currency shortfall is out of scope.

The object today is a set of plain values. It holds PrimaryCurrencyQty and SecondaryCurrencyQty with their currency ids, the player's balance of the primary currency in CurrencyAmount, and ChanceNum, the number of pulls the currencies cover. Nothing combines them. The comment on ChanceNum spells out the awkward part: it is zero when the payment is unaffordable and also zero when the cost quantity is zero. Those are opposite situations for a player, and a screen that reads only ChanceNum sees one number for both.

The menu code already works around this in small ways. GachaButton checks PrimaryCurrencyQty against zero on its own and drives its red dot from ChanceNum being positive, while GachaBridge compares SecondaryCurrencyId with the text "None" to see whether a second currency is involved. These are rules about the payment, and the payment object is the natural place to state them once. I leave those callers alone; they can move over later if someone wants to.

I start with three questions the object can answer: whether the primary currency is charged, whether the secondary one is, and whether anything is charged at all. HasPrimaryCost is simply a positive quantity, the same test GachaButton uses. HasSecondaryCost needs a positive quantity and a real currency id, so "None", null and an empty id all count as no charge. The null case matters because an object whose id has not been set has no secondary currency either, and asking about the cost should not throw there. HasCost is true if either of the two is.

I name the last one for having a cost rather than for being free. An object that has not been given any price has both quantities at zero, and calling that free would promise a player something nobody offered. Saying it has no cost is true in both situations. The comment on ChanceNum gains a sentence pointing to it, because that is where a reader meets the ambiguity. I do not change what ChanceNum itself holds: a special value for a payment without a cost would disturb the red dot test and anything else that compares it with zero.

Next come the amounts. GetPrimaryCost and GetSecondaryCost take a number of pulls and multiply the quantity by it, and GetPrimaryShortfall subtracts the balance from the primary cost and stops at zero. I make these methods instead of one property for a single pull, since ChanceNum already counts several pulls and a screen may want the price of ten, or of one more than the player can pay for now. A number of pulls that is zero or negative costs nothing, so no negative price can come out.

Take a payment of 300 primary currency with "None" as the secondary and a balance of 450. By its comment ChanceNum is 1, and at present a screen that wants to say how far off the second pull is has to compute it from the quantity and the balance. With the new members, one pull costs 300 with a shortfall of 0, two cost 600 with a shortfall of 150, and ten cost 3000 with a shortfall of 2550. Now take a quantity of 0 with the same "None". ChanceNum is 0, just as for a player with an empty purse, but HasCost is false and every cost and shortfall is 0.

The quantities are int, and their product with a pull count can leave that range: 300000000 times 10 is 3000000000, which an int cannot hold and which would wrap to a negative number without checked arithmetic. The methods therefore widen before multiplying and return long. The shortfall also requires a positive cost, so that a balance that somehow went below zero does not show up as something missing on a payment that charges nothing.

There is a limit I want to be open about. The object holds a balance for the primary currency only, so it cannot say how much of the secondary is missing. I could add a second balance beside CurrencyAmount, but until GachaBridge filled it, it would read zero and report every player as short, which is worse than not offering it. CurrencyAmount has a milder form of the same trap: until the bridge sets it, the whole cost counts as missing. I put that in its comment, because the result is correct arithmetic on a value that is not there yet.

Tests should pin the 300 and 450 example at one, two and ten pulls, a balance exactly equal to the cost giving a shortfall of 0, and the large product staying positive. They should also cover a secondary id of "None" with a positive quantity, a null id, a real id with quantity 0, and pull counts of 0 and -1. CurrencyAmount can be set only inside the assembly, so the shortfall cases probably need to live there or be given access to it.

@@ -1,6 +1,7 @@
 /*
  * Holds the display and cost data of one gacha payment option, copied from a GachaData, plus
- * values the bridge fills in such as the pull count and tier range.
+ * values the bridge fills in such as the pull count and tier range. It also works out what a
+ * number of pulls costs and how much of the primary currency the player still lacks for it.
  */
 using UserInterface.Bridges;
 using Game;
@@ -48,12 +49,35 @@
 		public int PrimaryCurrencyQty {get; set;}
 		public string SecondaryCurrencyId {get ; set;}
 		public int SecondaryCurrencyQty {get; set;}
+		private const string NO_CURRENCY = "None";
+		/// <summary>
+		/// True when a pull takes some of the primary currency.
+		/// </summary>
+		public bool HasPrimaryCost { get { return PrimaryCurrencyQty > 0; } }
+		/// <summary>
+		/// True when a pull takes some of a secondary currency; the id "None" or a missing id
+		/// means that there is no such currency, whatever the quantity.
+		/// </summary>
+		public bool HasSecondaryCost
+		{
+			get
+			{
+				return SecondaryCurrencyQty > 0
+					&& !string.IsNullOrEmpty(SecondaryCurrencyId)
+					&& SecondaryCurrencyId != NO_CURRENCY;
+			}
+		}
+		/// <summary>
+		/// True when a pull takes any currency at all.
+		/// </summary>
+		public bool HasCost { get { return HasPrimaryCost || HasSecondaryCost; } }
 		public string LootTableName {get; set;}
 		public int DisplayOrder {get; set;}
 		public bool DisplayIfNoCurrency {get; set;}
 		/// <summary>
 		/// Settable only within the assembly; GachaBridge fills it from the player's balance of the
-		/// primary currency.
+		/// primary currency. Until it is filled, GetPrimaryShortfall counts the whole cost as
+		/// missing.
 		/// </summary>
 		public int CurrencyAmount { get; internal set; }
 		public string Icon {get; set;}
@@ -72,7 +96,8 @@
 		public int MaxStar {get; set;}
 		/// <summary>
 		/// Number of pulls the player's currencies cover, zero when unaffordable or when the cost
-		/// quantity is zero.
+		/// quantity is zero. When HasCost is false, zero means that there is nothing to pay, not
+		/// that the player is short.
 		/// </summary>
 		public int ChanceNum { get; set; }
 		public int TierMin { get; set; }
@@ -83,5 +108,32 @@
 		/// </summary>
 		public bool IsTableValid { get; set; }
 		public int PaymentIndex { get; set; }
+
+		/// <summary>
+		/// Amount of the primary currency that the given number of pulls takes, zero when none is
+		/// charged or the number is not positive.
+		/// </summary>
+		public long GetPrimaryCost(int pulls)
+		{
+			return HasPrimaryCost && pulls > 0 ? (long)PrimaryCurrencyQty * pulls : 0;
+		}
+
+		/// <summary>
+		/// Same as GetPrimaryCost, for the secondary currency.
+		/// </summary>
+		public long GetSecondaryCost(int pulls)
+		{
+			return HasSecondaryCost && pulls > 0 ? (long)SecondaryCurrencyQty * pulls : 0;
+		}
+
+		/// <summary>
+		/// Amount of the primary currency the player still lacks for the given number of pulls,
+		/// zero when CurrencyAmount covers them. The secondary currency is not considered.
+		/// </summary>
+		public long GetPrimaryShortfall(int pulls)
+		{
+			long cost = GetPrimaryCost(pulls);
+			return cost > 0 && cost > CurrencyAmount ? cost - CurrencyAmount : 0;
+		}
 	}
 }
